The watermark tests only cover the paths that succeed, plus one empty deletion. Several edge cases are never checked. Nothing tests a missing input PDF or a missing image file, a grid size of 0 or a negative one, or a second deletion on a file whose watermark is already gone. The read-back helper also breaks on a page whose /Contents is a single stream and not an array. Each of these failure cases should report false and leave no output file. Unusual grid sizes should draw nothing. Reading pages back should work for any content layout.

The file drives Module1 through char pointers and checks the result by reading pages back with the `Pages` helper. That helper asks each page for `GetAsArray(PdfName.CONTENTS)` and loops over `array.Size`. This only works when /Contents is an array. A PDF page may legally carry a single content stream under /Contents, and then `GetAsArray` returns null and the loop throws a NullReferenceException before any assertion runs. A page with an empty array has a different problem: `pages[i - 1]` is never assigned and stays null, and the first `Count(page, ...)` fails on `text.Length`. Today the helper is only used on files that Module1 has written, so the gap stays hidden. It becomes real as soon as a test wants to look at the untouched input.

I want such a test. Every count in the theory rests on the claim in its comments that the page's own text adds exactly one BDC and one Tj. Nothing checks that claim against input.pdf itself. If the input changed, the expected numbers would be wrong for reasons that have nothing to do with the watermark code. A baseline test that runs `Pages("input.pdf")` and expects 1 BDC, 1 Tj and no slanted matrix pins the assumption down. That test needs the helper to cope with whatever layout the input's /Contents has, and an unprocessed input is the most likely place to find a single stream.

So the helper first sets `pages[i - 1]` to an empty string. It then asks the page dictionary for `GetAsStream(PdfName.CONTENTS)`. If that succeeds, the helper decodes that one stream exactly the way the array loop decodes each member, by passing the stream straight to `PdfReader.GetStreamBytes`. Otherwise it falls back to the array, and it skips the page when there is no array either. For a page with one stream whose text is "/OC /P BDC ... Tj EMC", the helper now returns that text and does not throw, so `Count(page, "BDC")` gives 1. For a page with no contents at all, the helper now returns "" and the counts are 0 rather than an exception. For the array pages the existing tests read, the result is unchanged: the same streams are joined in the same order. I rewrite the comment inside the helper so it describes both layouts.

Next are the grid sizes. The theory already treats 5 as a size that draws no copies while the call still returns true and the layer is still created. The obvious neighbours of that case are 0 and a negative number, and both are much more likely to come from a caller's mistake than 5 is. I add `InlineData(0, 0)` and `InlineData(-1, 0)`. These keep the same shape of expectations: two BDC operators, one Tj (the page's own), no slanted matrix, and the opacity and layer name present in the file. Today neither value is exercised at all. With the new rows, a Module1 that divided by a zero grid, or looped a negative number of times in some surprising way, would show up here. I extend the theory's comment to say that 5, 0 and -1 are no grid size and draw none.

Invalid files come next. The deletion test already sets the contract that a false return goes with no output file. I apply the same contract to the two add functions. For text, the input path points at a file that does not exist. For the image, input.pdf is real but the image path is missing. In both tests the paths involved are deleted first, for the same reason `DeleteWaterMarkWritesNothingWhenNoMarkIsFound` deletes none.pdf: a file left behind by an earlier run must not make the `File.Exists` check pass or fail by accident. Deleting a file that is not there is harmless in .NET, so these calls are safe on a clean run. The text test passes `nGongGe` 4 and level text, so the only thing wrong with the call is the missing input.

I considered routing the missing-input case through the `AddText` helper. That helper asserts `True` and hard-codes input.pdf, so changing it would either loosen its check or add a parameter that every existing caller would have to think about. A direct `fixed` block in the new test is shorter and mirrors how the image test already calls Module1. I leave `AddText` alone.

The last gap is a second deletion. `DeleteWaterMarkEmptiesTheMarkedStreamsAndKeepsThePagesOwnLayer` shows that one deletion empties the marked streams. It does not say what happens when the cleaned file is fed back in. By the file's own rule there is no watermark left to remove, so the call should return false and write nothing. The new test builds its own marked file with `AddText` at grid 4. It deletes once and asserts true, then deletes again into a freshly cleared path and asserts false and no file. It uses its own file names rather than reusing marked.pdf and deleted.pdf. That way it does not depend on the order in which xUnit runs the other deletion test. Two `fixed` statements in a row with the same local names are fine, because each one scopes its own pointers.

One risk is that Module1 may still find the WatermarkLayer optional content group in the document catalog after deletion and report success a second time. That is exactly the behaviour the test is meant to expose. Whether the layer dictionary itself survives still has to be checked against DeleteWaterMark. The test only asserts the return value and the absence of output, and these are what a caller relies on.

No existing assertion becomes weaker. The theory keeps its four rows and all of its checks. The slanted, image and deletion tests are unchanged. The helper produces the same strings for every file it could already read, and it now returns strings for files it used to crash on.

The header comment at the top of the class describes which outcomes the tests expect. It currently says only that deletion gives false with no output when there is no watermark. I extend it to mention the already-deleted case, the missing input PDF or image, and the grid sizes other than 1, 4 and 9, so the description matches the full set of tests.

To summarise what the tests now pin down: input pages contain exactly the one layer and one Tj that the other counts assume. A grid of 0 or -1 behaves like 5. A missing input PDF or image gives false and no file. Deleting twice gives false the second time and no file. `Pages` reads single-stream, array and empty /Contents without throwing.

@@ -5,7 +5,8 @@
  * Tj and Do, and a check for a rotation matrix shows whether text was drawn slanted. Whole-file
  * searches confirm the fill opacity and the layer name. The deletion tests reuse a file written by
  * AddText, and they expect a false return, and no output file, when there is no watermark to
- * remove.
+ * remove, also when the file's watermark was deleted already. A missing input PDF or image must
+ * likewise give false and write no output file, and grid sizes other than 1, 4 and 9 draw nothing.
  */
 using System.IO;
 using System.Text;
@@ -22,12 +23,22 @@
 
     // Each page's content streams, read back as DeleteWaterMark reads them.
     static string[] Pages(string pdfFile) {
-        // The page's /Contents is read as an array, and all of its streams are joined into one
-        // string per page, so a test sees every content stream together.
+        // The page's /Contents may be a single stream or an array, and all of its streams are
+        // joined into one string per page, so a test sees every content stream together. A page
+        // without any content stream gives an empty string, never null.
         PdfReader reader = new PdfReader(pdfFile);
         string[] pages = new string[reader.NumberOfPages];
         for (int i = 1; i <= pages.Length; i++) {
-            PdfArray array = reader.GetPageN(i).GetAsArray(PdfName.CONTENTS);
+            pages[i - 1] = "";
+            PdfDictionary page = reader.GetPageN(i);
+            PdfStream single = page.GetAsStream(PdfName.CONTENTS);
+            if (single != null) {
+                pages[i - 1] = Encoding.ASCII.GetString(PdfReader.GetStreamBytes(single));
+                continue;
+            }
+            PdfArray array = page.GetAsArray(PdfName.CONTENTS);
+            if (array == null)
+                continue;
             for (int j = 0; j < array.Size; j++)
                 pages[i - 1] += Encoding.ASCII.GetString(PdfReader.GetStreamBytes(array.GetAsStream(j)));
         }
@@ -49,13 +60,27 @@
         return Pages(outputFile);
     }
 
+    [Fact]
+    public void InputPagesHoldOnlyTheirOwnLayerAndText() {
+        // The counts below add the watermark to one BDC and one Tj per page, so input.pdf must
+        // hold exactly those, whether a page's /Contents is one stream or an array.
+        foreach (string page in Pages("input.pdf")) {
+            Assert.Equal(1, Count(page, "BDC"));
+            Assert.Equal(1, Count(page, "Tj"));
+            Assert.Equal(0, Count(page, Slanted));
+        }
+    }
+
     [Theory]
     [InlineData(1, 1)]
     [InlineData(4, 4)]
     [InlineData(9, 9)]
     [InlineData(5, 0)]
+    [InlineData(0, 0)]
+    [InlineData(-1, 0)]
     public void TextWaterMarkDrawsItsGridInTheLayerOnEveryPage(int nGongGe, int copies) {
-        // The theory expects 1, 4 and 9 to draw that many copies of the text, and 5 to draw none.
+        // The theory expects 1, 4 and 9 to draw that many copies of the text, and 5, 0 and -1,
+        // which are no grid size, to draw none.
         foreach (string page in AddText("text" + nGongGe + ".pdf", nGongGe, true)) {
             // The page's own text, in a layer of its own, is one BDC and one Tj more.
             Assert.Equal(2, Count(page, "BDC"));
@@ -79,6 +104,17 @@
     }
 
     [Fact]
+    public void TextWaterMarkWritesNothingWhenTheInputIsMissing() {
+        // Both paths are deleted first, so that files left by an earlier run cannot decide the
+        // result.
+        File.Delete("missing.pdf");
+        File.Delete("missing-text.pdf");
+        fixed (char* input = "missing.pdf", output = "missing-text.pdf", text = "Watermark", font = FontFile)
+            Assert.False(Module1.AddTextWaterMark(input, output, text, font, 40, 255, 0, 0, 4, true, 0.5f));
+        Assert.False(File.Exists("missing-text.pdf"));
+    }
+
+    [Fact]
     public void ImageWaterMarkDrawsTheImageInTheNamedLayerAtItsOpacity() {
         fixed (char* input = "input.pdf", output = "image.pdf", image = "image.png")
             Assert.True(Module1.AddImageWaterMark(input, output, image, 100, 100, 0.5f, 1000, 0.3f));
@@ -89,6 +125,15 @@
         string file = File.ReadAllText("image.pdf", Encoding.Latin1);
         Assert.Contains("/ca 0.3", file);
         Assert.Contains("/Name(WatermarkLayer)", file);
+    }
+
+    [Fact]
+    public void ImageWaterMarkWritesNothingWhenTheImageIsMissing() {
+        File.Delete("missing.png");
+        File.Delete("no-image.pdf");
+        fixed (char* input = "input.pdf", output = "no-image.pdf", image = "missing.png")
+            Assert.False(Module1.AddImageWaterMark(input, output, image, 100, 100, 0.5f, 1000, 0.3f));
+        Assert.False(File.Exists("no-image.pdf"));
     }
 
     [Fact]
@@ -115,4 +160,17 @@
             Assert.False(Module1.DeleteWaterMark(input, output));
         Assert.False(File.Exists("none.pdf"));
     }
+
+    [Fact]
+    public void DeleteWaterMarkWritesNothingWhenTheMarkWasAlreadyDeleted() {
+        // This uses its own files, so it does not depend on the order in which the other deletion
+        // test runs.
+        AddText("marked-twice.pdf", 4, true);
+        fixed (char* input = "marked-twice.pdf", output = "deleted-once.pdf")
+            Assert.True(Module1.DeleteWaterMark(input, output));
+        File.Delete("deleted-twice.pdf");
+        fixed (char* input = "deleted-once.pdf", output = "deleted-twice.pdf")
+            Assert.False(Module1.DeleteWaterMark(input, output));
+        Assert.False(File.Exists("deleted-twice.pdf"));
+    }
 }
